The general control panel hides two kinds of misconfiguration. When a gas line is assigned a gas that the line does not support, Gas1 to Gas4 come back blank, exactly as for a line with no gas. The operator should instead see that the gas is unknown, and which key is configured. Lines that are unassigned or whose gas data has not arrived must stay blank.

When the current instrument lacks the expected type, cortex or TPVMFC node, construction should fail at once with an InvalidOperationException that says what is missing, instead of a bare null reference, possibly much later.

Each of the four gas properties does the same lookup. It returns an empty string while GasTypeRecords or GasLineDictionary is null, then reads the key for its line from GasLineDictionary, using -1 when the line has no entry. If SupportedGases for that line does not contain the key, the property returns an empty string again; otherwise it returns the name found under the key.

That second empty string covers two different situations. A line with no entry gets the key -1, and blank is a fair answer because nothing is assigned. A line with a real key that SupportedGases does not know is a mismatch between the configuration and what the line accepts, yet it also reads as blank. Someone looking at the panel cannot tell the two apart, and the key that would explain the mismatch is thrown away.

Take line 1 with GasLineDictionary holding 7, and SupportedGases(1) holding 1 for Nitrogen and 2 for Helium. Today Gas1 computes key 7, fails the ContainsKey check and returns "". After the change the same input gives "Unknown gas (7)". If the dictionary holds 2 instead, the result is "Helium" both before and after, because the successful lookup is not touched.

Now take line 2 with no entry in GasLineDictionary and the same two supported gases. The key is -1, the check fails, and Gas2 returns "" today. It must keep doing so, because an unassigned line is normal and a warning there would be noise. The fallback therefore has to look at the key and report only one that is not -1. I give -1 a name, UnassignedGasKey, because the getters and the fallback now both depend on it meaning the same thing.

I keep the order of the checks as it is. It is tempting to return early when the line has no entry, but a supported-gas table could in principle carry an entry under -1, and the present code would return that name. Deciding about -1 only after the supported lookup has failed preserves that result. It also means that a -1 stored explicitly in GasLineDictionary still shows as blank when it is unsupported.

The early return for missing gas data also stays. While either GasTypeRecords or GasLineDictionary is null, there is no basis for calling anything unknown, so blank is the honest answer. Throwing from the getters for an unsupported key would be the wrong tool: these properties supply display text, and one misconfigured line should not break the reading of the others. A short text containing the key is enough to compare against the configuration.

I considered folding the four getters into one method that takes the line number. That would remove repetition, but it is a different purpose from reporting the mismatch, and it would rewrite lookups that work. Sharing only the fallback text keeps the decision about blank versus unknown in a single place, while each getter keeps its own line number and its own calls on the cortex.

The constructor has the other gap. It assigns _instrument with an as cast and immediately reads _instrument.Cortex. If Model is not an IJalraRixInstrument, the cast gives null and the next statement raises a NullReferenceException that names neither the expected interface nor the type that was actually supplied. The cause has to be worked out from a stack trace.

The cortex cast is worse, because its failure is silent at that point. If the instrument is right but its Cortex does not implement IRuboTgaCortex, _cortex becomes null and the next statement reads TPVMFC from _instrument, which succeeds. The failure then appears when something first reads a gas property, since the getters dereference _cortex without a check. The existing comment says that the dereferences which follow throw, and for a wrong cortex that is not true of the constructor. It also calls the required cortex a JalraRix one, although the cast is to IRuboTgaCortex, so the comment has to be rewritten with the code.

TPVMFC has the same delayed effect. The reference is taken once and kept, as the comment above it says, so a null value at construction never recovers. I treat it like the other two: each part is checked as soon as it is taken, and the constructor throws before it creates FurnaceCommand, SettingsCommand and EventCommand. This is stricter than today for an instrument with no TPVMFC node, which currently gets through this part of the constructor. I accept that, because a panel with a furnace command cannot do its job without the node. Whether any supported instrument fills in TPVMFC later than this still has to be checked.

InvalidOperationException fits better than ArgumentException, because both constructor arguments are fine and it is the current model that is unsuitable. The existing ArgumentNullException checks for the two services stay first and unchanged. For an instrument of the wrong type, the message names IJalraRixInstrument and the full name of the actual type. For a wrong cortex it names IRuboTgaCortex, the instrument type and the cortex type. Model or Cortex may themselves be null, so the text for the actual type has to cope with that and says "missing" in that case, rather than raising a second null reference while building the message.

For callers, the visible differences are the exception type and its timing for an unsuitable instrument, and the new text for an unsupported gas. The program's module registers this class for IRuboGeneralViewModel, and since the constructor keeps its two parameters, that registration still compiles and behaves as before with a suitable instrument. Code that treats an empty Gas1 as "no valid gas" would notice the new text; the properties are probably only bound for display, but that deserves a quick search. It should also be confirmed that no other value, such as 0, is used as an unassigned key, since an unsupported 0 would now read "Unknown gas (0)".

The tests should pin down the boundary between blank and unknown for all four lines, because each getter carries its own line number and a slip in one would not show in the others. For each line I want a supported key, an unsupported key, no entry at all, and null gas data, expecting the name, the text with the key, and blank for the last two. One case with an entry under -1 in the supported table protects the order of the checks.

For the constructor, three cases are enough: an instrument of the wrong type, a suitable instrument with an unsuitable cortex, and one whose TPVMFC is null. Each should raise InvalidOperationException from the constructor itself, with a message containing the name of the missing part. A null Cortex is worth adding as a variant of the second case, because it exercises the "missing" wording.

@@ -31,58 +31,79 @@
         /// </summary>
         private ITPVMFCNode _tpvmfc = null;
         private IRuboTgaCortex _cortex = null;
+        /// <summary>
+        /// Key used for a gas line that has no entry in the cortex's gas line dictionary.
+        /// </summary>
+        private const int UnassignedGasKey = -1;
         #endregion
         #region Properties
       
+        /// <summary>
+        /// Name of the gas assigned to gas line 1. Empty while the gas data is missing or the line
+        /// has no gas assigned. A gas that the line does not support is reported as unknown,
+        /// together with its key.
+        /// </summary>
         public string Gas1
         {
             get
             {
                 if (_cortex.GasTypeRecords == null || _cortex.GasLineDictionary == null)
                     return "";
-                int key = _cortex.GasLineDictionary.ContainsKey(1) ? _cortex.GasLineDictionary[1] : -1;
+                int key = _cortex.GasLineDictionary.ContainsKey(1) ? _cortex.GasLineDictionary[1] : UnassignedGasKey;
                 if (!_cortex.SupportedGases(1).ContainsKey(key))
-                    return "";
+                    return UnresolvedGasText(key);
                 return _cortex.SupportedGases(1)[key];
             }
             
 
         }
+        /// <summary>
+        /// Name of the gas assigned to gas line 2. Missing, unassigned and unsupported gases are
+        /// presented as described for <see cref="Gas1"/>.
+        /// </summary>
         public string Gas2
         {
             get
             {
                 if (_cortex.GasTypeRecords == null || _cortex.GasLineDictionary == null)
                     return "";
-                int key = _cortex.GasLineDictionary.ContainsKey(2) ? _cortex.GasLineDictionary[2] : -1;
+                int key = _cortex.GasLineDictionary.ContainsKey(2) ? _cortex.GasLineDictionary[2] : UnassignedGasKey;
                 if (!_cortex.SupportedGases(2).ContainsKey(key))
-                    return "";
+                    return UnresolvedGasText(key);
                 return _cortex.SupportedGases(2)[key];
             }
 
         }
+        /// <summary>
+        /// Name of the gas assigned to gas line 3. Missing, unassigned and unsupported gases are
+        /// presented as described for <see cref="Gas1"/>.
+        /// </summary>
         public string Gas3
         {
             get
             {
                 if (_cortex.GasTypeRecords == null || _cortex.GasLineDictionary == null)
                     return "";
-                int key = _cortex.GasLineDictionary.ContainsKey(3) ? _cortex.GasLineDictionary[3] : -1;
+                int key = _cortex.GasLineDictionary.ContainsKey(3) ? _cortex.GasLineDictionary[3] : UnassignedGasKey;
                 if (!_cortex.SupportedGases(3).ContainsKey(key))
-                    return "";
+                    return UnresolvedGasText(key);
                 return _cortex.SupportedGases(3)[key];
             }
 
         }
+        /// <summary>
+        /// Name of the gas assigned to gas line 4. Missing, unassigned and unsupported gases are
+        /// presented as described for <see cref="Gas1"/>.
+        /// </summary>
         public string Gas4
         {
             get
             {
                 if (_cortex.GasTypeRecords == null || _cortex.GasLineDictionary == null)
                     return "";
-                int key = _cortex.GasLineDictionary.ContainsKey(4) ? _cortex.GasLineDictionary[4] : -1;
+                int key = _cortex.GasLineDictionary.ContainsKey(4) ? _cortex.GasLineDictionary[4] : UnassignedGasKey;
                 if (!_cortex.SupportedGases(4).ContainsKey(key))
-                    return "";
+                    return UnresolvedGasText(key);
                 return _cortex.SupportedGases(4)[key];
             }
 
@@ -98,19 +119,42 @@
         /// <summary>Initializes a new instance of the <see cref="GartanorGeneralViewModel"/> class</summary>
         /// <param name="notificationService">The notification service.</param>
         /// <param name="testService">The Test service</param>
+        /// <exception cref="InvalidOperationException">
+        /// The current instrument has the wrong type, has an unsuitable cortex or has no TPVMFC node.
+        /// </exception>
         public GartanorGeneralViewModel([NotNull] INotificationService notificationService, [NotNull] ITestService testService) : base()
         {
             // Both services are required, and a null service throws here instead of failing later
             // inside a command handler.
             _notificationService = notificationService ?? throw new ArgumentNullException(nameof(notificationService));
             _testService = testService ?? throw new ArgumentNullException(nameof(testService));
-            // Model must be an JalraRix instrument with an JalraRix cortex; otherwise the following
-            // dereferences throw.
+            // Model must be an IJalraRixInstrument with an IRuboTgaCortex and a TPVMFC node. Each
+            // part is checked as it is taken, so an unsuitable instrument is reported here by name
+            // and not by a null reference in a property or command.
             _instrument = Model as IJalraRixInstrument;
-            _cortex = _instrument.Cortex as IRuboTgaCortex;
+            if (_instrument == null)
+            {
+                throw new InvalidOperationException(
+                    "The general view requires an instrument that implements " + nameof(IJalraRixInstrument) +
+                    ", but the current instrument is " + DescribeType(Model) + ".");
+            }
             // The cortex and TPVMFC references are taken once here, so the properties and commands
             // below keep using these instances.
+            _cortex = _instrument.Cortex as IRuboTgaCortex;
+            if (_cortex == null)
+            {
+                throw new InvalidOperationException(
+                    "The general view requires a cortex that implements " + nameof(IRuboTgaCortex) +
+                    ", but the cortex of instrument " + DescribeType(_instrument) +
+                    " is " + DescribeType(_instrument.Cortex) + ".");
+            }
             _tpvmfc = _instrument.TPVMFC;
+            if (_tpvmfc == null)
+            {
+                throw new InvalidOperationException(
+                    "The general view requires a TPVMFC node to control the furnace, but instrument " +
+                    DescribeType(_instrument) + " does not provide one.");
+            }
             FurnaceCommand = new StrongDelegateCommand<object>(OnFurnace, CanFurnace);
             SettingsCommand = new StrongDelegateCommand<object>(OnSettings, CanSettings);
             EventCommand = new StrongDelegateCommand<object>(OnClock, CanClock);
@@ -159,6 +203,23 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Text for a gas key that is not among the supported gases of its line. An unassigned line
+        /// is normal and stays blank; any other key is a configuration mismatch and is shown.
+        /// </summary>
+        private static string UnresolvedGasText(int key)
+        {
+            return key == UnassignedGasKey ? "" : "Unknown gas (" + key + ")";
+        }
+
+        /// <summary>
+        /// Full type name of an instrument part for use in error messages, or "missing" for null.
+        /// </summary>
+        private static string DescribeType(object part)
+        {
+            return part == null ? "missing" : part.GetType().FullName;
+        }
+
         private void AssertCanExecuteChanges()
         {
             // Each command's CanExecute is re-evaluated through the view model's Dispatcher, which
